The mine hole popup has a fixed number of squares for the holder's officers. If the holder has more officers than squares, the extra ones never appear and nothing hints that they exist, so a player may attack after judging only part of the defence.

Let the popup show every officer by moving through them a squareful at a time, about three seconds each, and starting over after the last. The time should be adjustable on the popup, with zero or less keeping the first group. Popups whose officers all fit must look as they do today, and nothing should change over while the popup is closing.

When a successful reply arrives, the receive handler walks over `_suqares` and gives square i the officer at index i, hiding the square when `hole.officerInfos` has no such index. The loop is bounded by the number of squares, so an officer whose index is at or past that number is never read. The comment above the loop says so plainly: officers past the square count are not shown.

That matters because of what the popup is for. The player opens it to decide whether to attack, and the squares are where the officers' quality and icons appear. The label set just before the loop counts `hole.guards`, which is a different list, so it gives no sign that `officerInfos` holds more than the squares display. Whether the server often sends more officers than the popup has squares I cannot tell from this code and it still has to be checked, but the loop accepts the case and drops the remainder silently.

Take 5 squares and 7 officers. Today squares 0 to 4 get officers 0 to 4, and officers 5 and 6 never appear however long the popup stays open. With the new code the first page is identical, and after `_officerPageSeconds` the second page puts officers 5 and 6 in squares 0 and 1 and hides squares 2 to 4. One interval later the popup is back at the first page.

Now take 5 squares and 3 officers, the example in the present comment. Squares 0 to 2 are filled and 3 and 4 are hidden, today and afterwards. The page count is (3 + 5 - 1) / 5, which is 1 in integer division, so `Update` returns before touching the timer. Exactly 5 officers give 9 / 5, also 1, and 10 officers give 14 / 5, which is 2 with no empty third page. Rounding up this way keeps a full last page from being followed by a blank one.

I considered creating additional squares at run time. That would need a layout able to grow, and the list is a set of items assigned on the component, probably placed by hand in the window. Previous and next buttons are another option, but they do nothing until somebody adds them to the prefab and wires them up. Turning the pages on a timer reuses the squares already there and works with the popup as it stands, so I prefer it here.

The timer lives in `Update` instead of a repeating coroutine. A coroutine would have to be found and stopped whenever a new reply restarts the display, and it would keep running if only the component were disabled. `Update` runs only while the component is enabled, so disabling the popup pauses the turning and enabling it again resumes it with no further bookkeeping. It counts `Time.deltaTime`, which follows the game's time scale just as the `WaitForSeconds` in the closing coroutine does.

To show a later page I need the officers after the handler has returned, so the popup has to remember the reply. I keep the whole `ixteTro.MineHoleInfoResponse` in `_holeInfo`, since that type is already used in the handler, and read `officerInfos` from it. That avoids copying the list or stating its element type, which this code leaves to `var`. The same field also says whether anything may turn: while it is null the page count is zero and `Update` does nothing.

The loop that fills the squares moves into `ShowOfficerPage`, and the handler calls it with page 0. The only difference inside the loop is the offset `first`, which is the page number times the square count. For page 0 the offset is zero, so every comparison and index matches the present code. The method also resets the timer, so a second successful reply starts again from the first page and gives that page its full time.

`Init` clears `_holeInfo` before it sends the request. The reply comes later, so if the same component is initialised again for another hole, the previous holder's officers would otherwise keep turning in the meantime. I do not know whether the resource manager hands back used popups, but the reset is a single assignment and makes the question irrelevant. It leaves the squares themselves alone, so whatever they show before the reply stays as it is now.

`Close` clears it as well. The closing coroutine plays the shrink and waits 0.3 seconds before the object is destroyed, and a page turning over in that window would look like a glitch. `Attack` ends by calling `Close`, so the attack path is covered by the same assignment. A reply that arrives during the shrink can still fill the squares, exactly as it can today, but at the default interval there is no time left for it to turn a page.

The interval is a public float with a default of three seconds, declared next to the square list so it can be tuned in the inspector. An existing prefab has no stored value for it and therefore takes the default from the initialiser. Zero or a negative number stops the turning and leaves the first page up, which is the present display for anyone who wants to keep it. An empty square list needs a check of its own, because the page count divides by the number of squares; it returns zero there, and the loop in `ShowOfficerPage` simply does not run.

Nothing changes for callers. `UIMinePanel` calls `Init` with the hole and a callback, and that signature stays put, as do `Attack` and `Close`. A reply with a non-zero state still goes to the modal and never reaches the new call, so it leaves the labels and squares alone. If such a reply follows a good one, the earlier officers simply continue to turn, which fits the idea that a failure does not disturb what is already on display.

A test should feed the handler a successful reply with more officers than squares and check the first page, then let the interval pass and check that the remaining officers occupy the first squares while the others are hidden, then let it pass once more and find the first page again. It should also cover an officer count equal to the square count, where nothing may change after the interval, and an interval of zero with too many officers. A last case should call `Close` shortly before a turn is due and confirm that the squares keep their contents during the shrink.

@@ -1,8 +1,9 @@
 /*
  * Popup showing the player who holds a mine hole. Init stores the hole and callback and sends a
  * check request for the hole's id. The reply comes back later through OnReceiveEvent, which on
- * success fills the name, level, power, icon, guard count and one square per officer. Attack
- * checks the player's state, runs the callback and closes the popup with a reversed scale tween.
+ * success fills the name, level, power, icon, guard count and one square per officer. When there
+ * are more officers than squares, Update turns through them one page at a time. Attack checks the
+ * player's state, runs the callback and closes the popup with a reversed scale tween.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,19 @@
 	public UISprite _icon;
 	public UILabel _labelGuard;
 	public List<UISquareItem> _suqares = new List<UISquareItem> ();
+	/// <summary>
+	/// Seconds each page of officers stays up when they do not all fit in the squares. Zero or
+	/// less keeps the first page.
+	/// </summary>
+	public float _officerPageSeconds = 3.0f;
 
 	OnDelegateWithNoArgs _delegate;
 	public TweenScale _tweenScale;
 
 	public void Close ()
 	{
+		// No page may turn while the popup shrinks.
+		_holeInfo = null;
 		StartCoroutine (CloseViewDelay (0));
 	}
 
@@ -49,14 +57,64 @@
 	}
 
 	PGWorldMineHole _worldMineHole;
+	// Last successful reply, kept so later pages can be shown. Pages only turn while it is set.
+	ixteTro.MineHoleInfoResponse _holeInfo;
+	int _officerPage;
+	float _officerPageTimer;
 
 	public void Init (PGWorldMineHole hole, OnDelegateWithNoArgs del)
 	{
 		_worldMineHole = hole;
 		_delegate = del;
+		// Officers of an earlier hole must not keep turning until the new reply arrives.
+		_holeInfo = null;
 		// The reply only reaches this popup while it is enabled, because the receive handler is
 		// registered in OnEnable.
 		Game.getGame ().SendRequestCheckMineHole (_worldMineHole._holeStateInfo.id);
+	}
+
+	void Update ()
+	{
+		int pageCount = GetOfficerPageCount ();
+		if (pageCount < 2 || _officerPageSeconds <= 0) {
+			return;
+		}
+		_officerPageTimer += Time.deltaTime;
+		if (_officerPageTimer >= _officerPageSeconds) {
+			ShowOfficerPage ((_officerPage + 1) % pageCount);
+		}
+	}
+
+	int GetOfficerPageCount ()
+	{
+		if (_holeInfo == null || _suqares.Count == 0) {
+			return 0;
+		}
+		return (_holeInfo.officerInfos.Count + _suqares.Count - 1) / _suqares.Count;
+	}
+
+	/// <summary>
+	/// Fills the squares with one page of officers and hides the squares left over. For example,
+	/// with 5 squares and 7 officers, page 0 fills every square, and page 1 fills squares 0–1 and
+	/// hides squares 2–4.
+	/// </summary>
+	void ShowOfficerPage (int page)
+	{
+		_officerPage = page;
+		_officerPageTimer = 0.0f;
+		int first = page * _suqares.Count;
+		for (int i = 0; i < _suqares.Count; i++) {
+			UISquareItem square = _suqares [i];
+			if (_holeInfo.officerInfos.Count > first + i) {
+				NGUITools.SetActive (square.gameObject, true);
+				var info = _holeInfo.officerInfos [first + i];
+				square._background.spriteName = Global.GetIconBackground (info.qLevel);
+				square._frame.spriteName = Global.GetIconFrame (info.qLevel);
+				square._icon.spriteName = Game.getGame ().GetIconNameWithIconId (info.dataId);
+			} else {
+				NGUITools.SetActive (square.gameObject, false);
+			}
+		}
 	}
 
 	public void Attack ()
@@ -99,21 +157,9 @@
 				_labelPower.text = Language.Get ("战力:{0}", hole.power);
 				_icon.spriteName = Game.getGame ().GetIconNameWithIconId (hole.occupier.roleIcon);
 				_labelGuard.text = Language.Get ("守卫数量:{0}", hole.guards.Count);
-				// Squares past the officer count are hidden, and officers past the square count
-				// are not shown. For example, 5 squares and 3 officers fill squares 0–2 and hide
-				// squares 3–4.
-				for (int i = 0; i < _suqares.Count; i++) {
-					UISquareItem square = _suqares [i];
-					if (hole.officerInfos.Count > i) {
-						NGUITools.SetActive (square.gameObject, true);
-						var info = hole.officerInfos [i];
-						square._background.spriteName = Global.GetIconBackground (info.qLevel);
-						square._frame.spriteName = Global.GetIconFrame (info.qLevel);
-						square._icon.spriteName = Game.getGame ().GetIconNameWithIconId (info.dataId);
-					} else {
-						NGUITools.SetActive (square.gameObject, false);
-					}
-				}
+				// Officers past the square count follow on later pages, turned by Update.
+				_holeInfo = hole;
+				ShowOfficerPage (0);
 			} else {
 				// A non-zero state shows the server's message in a modal and leaves the labels
 				// unchanged.
